When an unlock condition in the recipe data is malformed, building the factory unlock panel fails with a bare index or number-parsing exception. It says neither which part nor which condition string is at fault. A part with no condition at all fails just as vaguely.

Such failures should name the part id and the condition's position. A malformed condition should always be a format error that quotes the text and, for a bad number, says which value is wrong. A missing condition should stay an out-of-range error. Valid conditions must give the same rows as today.

Both row builders, createUnlockItemData1 and createUnlockItemData2, take condition strings of the form "description|type,id,level" and pull them apart by hand. Each splits on '|', splits the second piece on ',', and runs int.Parse on three elements. The same five steps stand in four places, once for the first condition and once for the second in each builder, and none of them checks anything. The comment beside the first one even admits that a missing part or a non-integer makes the indexing or int.Parse throw.

The trouble is not that bad data throws, but what the exception says. An index failure carries no hint of the string, and a parse failure carries neither the part id nor the rest of the condition. The builders know pid at that moment and let it go to waste. Since createUnlockItemData2 takes a part's own id, the failing part is probably often not the item the player clicked, so knowing which item was opened does not lead straight to the bad row of data.

Take part 1203 with the first condition "X|1,7". Today tcon1 holds two elements, type and id parse to 1 and 7, and then tcon1[2] raises an IndexOutOfRangeException that mentions none of this. With the new parsing, the length check fails first and a FormatException reads: Part 1203 unlock condition 1 "X|1,7" is not "description|type,id,level". Someone editing the tables can search for that text directly.

Now take "X|1,7,a" for the same part. Today int.Parse("a") throws a FormatException about the input format and nothing else. The new message is: Part 1203 unlock condition 1 "X|1,7,a": level "a" is not a valid integer. A good string such as "X|1,7,3" still yields description X, type 1, id 7 and level 3, and the icon lookup after it receives the same variables as before.

I put the parsing in one private static method, parseCondition, instead of wrapping each of the four places in a try and catch. A catch block could add the part id, but it would have to be repeated four times or surround the table lookups as well, and then a failed building lookup would be blamed on the condition text. Checking the shape up front keeps the message tied to the actual cause. A small companion, parseConditionInt, exists only so that the type, id and level checks share one wording.

I considered skipping the bad condition and carrying on with an empty slot. That would hide broken data behind a panel that looks complete and tells the player less than is required, so failing is still right. Nor do I want a default such as level 0, because a zero requirement would probably be displayed as already met. The change concerns what the failure says, not whether it happens.

The exception types need some care. An empty condition list today fails on cstrlist[0] with an ArgumentOutOfRangeException, and I keep that type, with pid as the parameter name and a message giving the missing position and the number found. Malformed strings currently produce either an IndexOutOfRangeException or a FormatException depending on how they are broken, and a number too large for int gives an OverflowException. All of those become FormatException, which fits one kind of fault better. Anything that catches the old types specifically would notice, though I consider that unlikely and it still has to be checked.

What is accepted must not shrink. int.TryParse with just a string and an out value follows the same number rules as int.Parse, so " 7" still reads as 7. The length test is tcon.Length < 3, not an exact match, because a fourth value after the level is ignored today and should go on being ignored. The same goes for further '|' pieces, since only the second one is read. The second condition is still parsed only when cstrlist.Count is above 1, so a single condition does not become an error.

The method returns the pieces around '|' rather than only the description. That keeps cstr1 and cstr3 as string arrays with the description at index 0, so the later assignments that probably read it from there need no change. The out values fill the ttype1, tid1 and tlv1 locals already in use, and tcon1 has no purpose left. The comment about raw indexing would become false, so the format description moves to the new method and the summary of createUnlockItemData1 points to it. The Crefate callers elsewhere in the program pass a WorkShop, an Id and a name, and nothing about that call has to change.

A test should pin the parsed values for "X|1,7,3", including the description. It should also check that "X", "X|1,7" and "X|1,7,a" each give a FormatException whose message contains the part id and the original string, and that the last one mentions level. An empty list should give an ArgumentOutOfRangeException naming the part. A bad second condition deserves a case of its own, since its message must say condition 2, and so does "X|1,7,3,9", which must still succeed.

@@ -25,9 +25,46 @@
     private float m_ClicpY;
 
     /// <summary>
+    /// Reads condition number index of part pid, "description|type,id,level", into type, id and lv.
+    /// For example "X|1,7,3" gives description X, type 1, id 7, level 3. Returns the pieces around
+    /// '|', so [0] is the description. A bad condition throws with a message that names the part.
+    /// </summary>
+    static string[] parseCondition(int pid, List<string> cstrlist, int index, out int type, out int id, out int lv)
+    {
+        if (index >= cstrlist.Count)
+        {
+            throw new ArgumentOutOfRangeException("pid", "Part " + pid + " has no unlock condition " + (index + 1) + ", found " + cstrlist.Count);
+        }
+        string head = "Part " + pid + " unlock condition " + (index + 1) + " \"" + cstrlist[index] + "\"";
+        string[] cstr = cstrlist[index].Split('|');
+        string[] tcon = cstr.Length > 1 ? cstr[1].Split(',') : new string[0];
+        if (tcon.Length < 3)
+        {
+            throw new FormatException(head + " is not \"description|type,id,level\"");
+        }
+        type = parseConditionInt(head, "type", tcon[0]);
+        id = parseConditionInt(head, "id", tcon[1]);
+        lv = parseConditionInt(head, "level", tcon[2]);
+        return cstr;
+    }
+
+    /// <summary>
+    /// Converts one number of a condition; head and field say where it stands if it is not valid.
+    /// </summary>
+    static int parseConditionInt(string head, string field, string value)
+    {
+        int num;
+        if (!int.TryParse(value, out num))
+        {
+            throw new FormatException(head + ": " + field + " \"" + value + "\" is not a valid integer");
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Builds a row for the item pid itself: slot 1 holds its first condition, and with a second
     /// condition, slot 3 holds that one and slot 2 holds building 14. Needs at least one condition
-    /// string, or indexing cstrlist[0] throws.
+    /// string, or parseCondition throws.
     /// </summary>
     public static FactoryUnlockItemData createUnlockItemData1(long iid, int pid)
     {
@@ -35,14 +72,8 @@
         PartRecipeDB partDB = GameLocalData.GetPartRecipeDBByID(pid);
         FactoryUnlockItemData fuid = new FactoryUnlockItemData();
 
-        // Each condition string is "description|type,id,level". For example "X|1,7,3" gives
-        // description X, type 1, id 7, level 3; a missing part or a non-integer makes Split
-        // indexing or int.Parse throw.
-        string[] cstr1 = cstrlist[0].Split('|');
-        string[] tcon1 = cstr1[1].Split(',');
-        int ttype1 = int.Parse(tcon1[0]);
-        int tid1 = int.Parse(tcon1[1]);
-        int tlv1 = int.Parse(tcon1[2]);
+        int ttype1, tid1, tlv1;
+        string[] cstr1 = parseCondition(pid, cstrlist, 0, out ttype1, out tid1, out tlv1);
         // Type 1 takes the icon from the building table and type 2 from the technology table; any
         // other type leaves icon1 at 0.
         if (ttype1 == 1)
@@ -77,11 +108,7 @@
         // With a single condition, slots 2 and 3 keep icon 0, and SetObj hides both.
         if (cstrlist.Count > 1)
         {
-            string[] cstr3 = cstrlist[1].Split('|');
-            tcon1 = cstr3[1].Split(',');
-            ttype1 = int.Parse(tcon1[0]);
-            tid1 = int.Parse(tcon1[1]);
-            tlv1 = int.Parse(tcon1[2]);
+            string[] cstr3 = parseCondition(pid, cstrlist, 1, out ttype1, out tid1, out tlv1);
             if (ttype1 == 1)
             {
                 BuildingDB db1 = GameLocalData.GetBuildingDBByBIDLv(tid1, tlv1);
@@ -145,11 +172,8 @@
         fuid.icon1 = partDB.Icon;
         fuid.unlock1 = 1;
         fuid.des1 = GameLocalData.GetLocalText(partDB.Name);
-        string[] cstr1 = cstrlist[0].Split('|');
-        string[] tcon1 = cstr1[1].Split(',');
-        int ttype1 = int.Parse(tcon1[0]);
-        int tid1 = int.Parse(tcon1[1]);
-        int tlv1 = int.Parse(tcon1[2]);
+        int ttype1, tid1, tlv1;
+        string[] cstr1 = parseCondition(pid, cstrlist, 0, out ttype1, out tid1, out tlv1);
         if (ttype1 == 1)
         {
             BuildingDB db1 = GameLocalData.GetBuildingDBByBIDLv(tid1, tlv1);
@@ -179,11 +203,7 @@
 
         if (cstrlist.Count > 1)
         {
-            string[] cstr3 = cstrlist[1].Split('|');
-            tcon1 = cstr3[1].Split(',');
-            ttype1 = int.Parse(tcon1[0]);
-            tid1 = int.Parse(tcon1[1]);
-            tlv1 = int.Parse(tcon1[2]);
+            string[] cstr3 = parseCondition(pid, cstrlist, 1, out ttype1, out tid1, out tlv1);
             if (ttype1 == 1)
             {
                 BuildingDB db1 = GameLocalData.GetBuildingDBByBIDLv(tid1, tlv1);
